Real constants that are NaN or infinite come out as text like "NaN.0" or "Infinity.0F", which is not valid C and stops the generated file from compiling. These values should render as C expressions that produce the same value, with the constant's float or long double precision kept.

RenderRealConstant formats the value with "G17" under the invariant culture. It then appends ".0" when the text has neither a point nor an 'E', and after that a precision suffix. For ordinary values this works. For the special values, "G17" gives "NaN", "Infinity" or "-Infinity", and none of these contains a point or an 'E'. So a double NaN becomes "NaN.0", and a float positive infinity becomes "Infinity.0F". C has no literal for either value, so the output is not valid C.

One option is to throw, as the file already does for unsupported types. But a constant-folding pass can legitimately produce an infinity, and rejecting it would make such trees impossible to render. I would rather write a quotient of zeros that evaluates to the same IEEE value: "(0.0/0.0)" for NaN and "(1.0/0.0)" or "(-1.0/0.0)" for the infinities. The parentheses make the result act as a primary expression. Grouping in the base class probably treats a constant as needing none, so a unary minus or a cast placed in front of it still parses the way it should.

The float or long double suffix has to appear on both operands of the quotient, and also on the normal path. So I move the precision-to-suffix logic into a small protected helper that both paths call. The helper keeps the existing rule: double gets nothing, float gets "F", long double gets "L", and any other precision gets no suffix.

For example, a float positive infinity renders as "Infinity.0F" today and as "(1.0F/0.0F)" afterwards. A double NaN renders as "NaN.0" today and as "(0.0/0.0)" afterwards. A double negative infinity changes from "-Infinity.0" to "(-1.0/0.0)". Finite values behave exactly as before: 2.5 with float precision still gives "2.5F", and 2 as a double still gives "2.0". Negative zero is finite and is not affected. A test should cover NaN and both infinities at each of the three precisions, plus one finite value per precision to confirm nothing changed.

@@ -121,19 +121,19 @@
 		}
 		public override string RenderRealConstant(RealConstant c)
 		{
+			// NaN and the infinities have no literal in C, so they are written as parenthesized
+			// quotients of zero, for example "(1.0F/0.0F)" for a float infinity.
+			if(Double.IsNaN(c.Value))
+				return String.Format("(0.0{0}/0.0{0})",RealSuffix(c));
+			if(Double.IsInfinity(c.Value))
+				return String.Format("({0}1.0{1}/0.0{1})",(c.Value<0?"-":String.Empty),RealSuffix(c));
 			// "G17" keeps enough digits for the double value to round-trip, and the invariant culture
 			// keeps the point whatever the locale.
 			string s=c.Value.ToString("G17",CultureInfo.InvariantCulture);
 			// A whole value such as 2 keeps a point, so it stays a floating constant.
 			if(s.IndexOfAny(new char[]{'.','E'})<0)
 				s+=".0";
-			// Double gets no suffix. For example, 2.5 with float precision gives "2.5F".
-			if(c.Precision!=Definitions.RT_double.Precision)
-				if(c.Precision==Definitions.RT_float.Precision)
-					s+="F";
-				else if(c.Precision==Definitions.RT_long_double.Precision)
-					s+="L";
-			return s;
+			return s+RealSuffix(c);
 		}				
 		/// <summary>
 		/// Value is written between the quotes unchanged, so it must already be in C escaped form.
@@ -330,6 +330,18 @@
 				if("*&[]()".IndexOf(c)>=0)
 					return false;
 			return true;
+		}
+		/// <summary>
+		/// Double gets no suffix. For example, float precision gives "F" and long double "L".
+		/// </summary>
+		protected string RealSuffix(RealConstant c)
+		{
+			if(c.Precision!=Definitions.RT_double.Precision)
+				if(c.Precision==Definitions.RT_float.Precision)
+					return "F";
+				else if(c.Precision==Definitions.RT_long_double.Precision)
+					return "L";
+			return String.Empty;
 		}
 		public override string RenderAbstractStatement(AbstractStatement s)
 		{
